A product only exposes its total stock, so a listing whose variants hold 3, 0 and 5 shows 8 and gives no hint that one of them has sold out. People restocking have to open each product to find that out. Let a product report how many of its variants are running low and which SKUs they are, with a per-product limit that by default catches only variants with nothing left. Bound views must follow when variants are replaced, when stock is re-announced or when the limit changes. Existing totals and serialized product JSON stay as they are.

Stock is visible on a product in exactly one form today. The description at the top says that Inventory sums the sorted variant array on each read, and OnPropertyChangedInventory raises a single notification, for "Inventory". A sum is good for answering whether there is anything to sell, but it erases the distribution. Once one variant is at zero and its neighbours are not, the total looks healthy and the gap is hidden.

Take variants S1, S2 and S3, sorted in that order, with stock 3, 0 and 5. Under the present lines Inventory is 8, and VariantSkus is "S1,S2,S3", which names every SKU whatever its stock. Nothing connects the two. Under the new lines, with the limit left at its default of 0, LowStockCount is 1 and LowStockSkus is "S2". With LowStockThreshold set to 3, the count becomes 2 and the text "S1,S2", because the comparison is inclusive. Inventory is still announced by the same call and its meaning does not change.

I want the comparison to be "at or below" rather than "below". With a strict comparison, a default of 0 would match nothing except negative stock, and the feature would look dead until somebody configured it. Inclusive at 0 means "sold out", which is the one definition of low stock that needs no opinion from the user. A negative figure, should one ever arrive, also counts as low, and that seems the honest reading. I see no reason to reject a negative limit: it simply matches less.

The obvious alternative is to treat the low-stock SKUs the way VariantSkus is treated: a stored string, rebuilt when Variants is assigned. I reject that because of the weakness its own comment admits, namely that it is not refreshed when a variant's SKU changes in place. Stock changes in place far more naturally than SKUs do, and OnPropertyChangedInventory exists precisely for that case. A stored string would be stale at the moment it matters most, so both readings are computed on access, as Inventory is.

Computing on access leaves the question of who tells the bindings. OnPropertyChangedInventory is already the call that means "some variant's stock moved", and the Variants setter already goes through it right after raising "Variants". If that method also raises the two low-stock notifications, every path that refreshes the total refreshes these as well, and no caller has to learn a second call. The visible consequence is that a handler on a product now receives two further property names after "Inventory". A handler that looks at the name is unaffected. One that counts events would notice, and I accept that.

The limit is the third thing that can move the result, so its setter raises its own name and then the same two low-stock names. It does not raise "Inventory", since the total has nothing to do with the limit. That is why the pair of notifications sits in a small private method of its own: the stock path and the limit path both need it, and only the stock path should mention the total. The setter keeps the store-and-raise-only-when-different habit that the class summary describes.

I keep a count beside the SKU text because the text alone is ambiguous. A product starts with one default variant, and a variant like that probably has no SKU yet. Joining a single missing SKU gives an empty string, the same text as "nothing is low". The count tells the two apart, and it is also the handier value for a highlight or a filter. I leave blank SKUs in the joined text rather than dropping them, which matches how VariantSkus is put together.

A freshly constructed product therefore takes part in the check through its default variant, and if that variant starts with no stock the count is 1. I think that is right, as such a product has nothing to sell, but it deserves a sentence in the constructor's comment. The product code that talks to the shop creates products with the parameterless constructor and then presumably fills them, so the count settles once real variants are assigned. If Variants is set to null, the helper yields an empty array, giving a count of 0 and an empty text.

Both readings go through the Variants getter, not the backing field. The reason is order: the getter hands back the sorted array, and the setter's comment stresses that VariantSkus follows that order. LowStockSkus should list its SKUs in the same sequence, so that it reads as a subset of VariantSkus. The price is another sorted copy per read, and with the handful of variants a product usually carries I do not consider that worth a cache that would need invalidating.

Serialization needs care. Public properties are written by Json.NET by default, so three new ones would appear in any product JSON the program stores or sends. Whether it serializes whole products somewhere still has to be checked, but I do not need the answer if I mark all three with JsonIgnore. The count and the text are derived and have no business in stored data, and the limit is a viewing preference. The cost is that the limit does not survive a JSON round trip, and its comment should say so.

Several comments become incomplete once this exists. The top description and the class summary both list what the Variants setter or the stock call announces, the constructor comment names the readers of the default variant, and the setter comment speaks only of Inventory. I bring each of them in line. The VariantSkus comment gains a short contrast, because two comma-joined SKU strings with different refresh rules are easy to confuse.

A test should pin down the 3, 0, 5 example at limits 0 and 3, so that the inclusive boundary is fixed. It should check that null variants give 0 and an empty string, and that changing one variant's stock in place changes the next read without any assignment. For notifications, it should record the names raised by OnPropertyChangedInventory, expecting "Inventory", "LowStockCount", "LowStockSkus" in that order, and confirm that setting the limit to its current value raises nothing. Finally, serializing a product with Json.NET should produce none of the three new names.

@@ -2,7 +2,8 @@
  * WishProductModel only nests types: WishProduct, a change-notifying product record, plus
  * CountryShipping and the enums their data uses. A WishProduct starts with one default variant.
  * Its Variants getter hands back a freshly sorted array, Inventory sums that array on each read,
- * and setting Variants raises the Variants and Inventory notifications and rebuilds the
+ * LowStockCount and LowStockSkus pick out its variants at or below LowStockThreshold, and
+ * setting Variants raises the Variants, Inventory and low-stock notifications and rebuilds the
  * comma-joined VariantSkus. Setting MainImage also sets SmallMainImage to the same object. Reading
  * SmallMainImage may repoint that image at a remote thumbnail built from ProductID when the local
  * file it names is missing. CountryShipping writes its enum values to JSON as names, and the enums
@@ -27,8 +28,9 @@
     {
         /// <summary>
         /// Each notifying setter stores the new value and raises PropertyChanged only when it
-        /// differs from the stored one. Inventory is computed and is announced only through
-        /// OnPropertyChangedInventory or the Variants setter.
+        /// differs from the stored one. Inventory, LowStockCount and LowStockSkus are computed and
+        /// are announced through OnPropertyChangedInventory or the Variants setter; the two
+        /// low-stock values are also announced when LowStockThreshold changes.
         /// </summary>
         public class WishProduct : System.ComponentModel.INotifyPropertyChanged
         {
@@ -60,8 +62,10 @@
             }
 
             /// <summary>
-            /// Starts with a single default variant rather than null, so Inventory and VariantSkus
-            /// have something to read. The assignment goes through the Variants setter, which sets
+            /// Starts with a single default variant rather than null, so Inventory, the low-stock
+            /// values and VariantSkus have something to read. That variant is checked against
+            /// LowStockThreshold like any other.
+            /// The assignment goes through the Variants setter, which sets
             /// VariantSkus here to that one variant's SKU with no comma.
             /// </summary>
             public WishProduct()
@@ -177,11 +181,67 @@
             }
             /// <summary>
             /// Inventory has no setter, so a change to a variant's stock reaches bindings only
-            /// after this call raises the Inventory notification.
+            /// after this call raises the Inventory notification. LowStockCount and LowStockSkus
+            /// depend on the same stock and are announced right after it.
             /// </summary>
             public void OnPropertyChangedInventory()
             {
                 OnPropertyChanged("Inventory");
+                OnPropertyChangedLowStock();
+            }
+            private void OnPropertyChangedLowStock()
+            {
+                OnPropertyChanged("LowStockCount");
+                OnPropertyChanged("LowStockSkus");
+            }
+            private int _lowStockThreshold;
+            /// <summary>
+            /// A variant counts as low when its stock is at or below this value. The default of 0
+            /// picks out only variants with nothing left. It is not written to JSON.
+            /// </summary>
+            [JsonIgnore]
+            public int LowStockThreshold
+            {
+                get { return _lowStockThreshold; }
+                set
+                {
+                    if (_lowStockThreshold != value)
+                    {
+
+                        _lowStockThreshold = value;
+                        OnPropertyChanged("LowStockThreshold");
+                        OnPropertyChangedLowStock();
+                    }
+                }
+            }
+            /// <summary>
+            /// Computed on every read. It also counts low variants that have no SKU, which
+            /// LowStockSkus cannot show.
+            /// </summary>
+            [JsonIgnore]
+            public int LowStockCount
+            {
+                get { return FindLowStockVariants().Length; }
+            }
+            /// <summary>
+            /// Computed on every read, comma-joined in the order of the Variants getter. Example:
+            /// S1, S2 and S3 holding 3, 0 and 5 give "S2" at threshold 0 and "S1,S2" at 3.
+            /// </summary>
+            [JsonIgnore]
+            public string LowStockSkus
+            {
+                get { return string.Join(",", FindLowStockVariants().Select(v => v.SKU)); }
+            }
+            /// <summary>
+            /// Null Variants gives an empty array.
+            /// </summary>
+            private WishProductVariants[] FindLowStockVariants()
+            {
+                WishProductVariants[] variants = Variants;
+                if (variants == null)
+                    return new WishProductVariants[0];
+
+                return variants.Where(v => v.Inventory <= _lowStockThreshold).ToArray();
             }
             private string _landingPageUrl;
             public string LandingPageUrl
@@ -385,8 +445,8 @@
 
                         _variants = value;
                         OnPropertyChanged("Variants");
-                        // Inventory is derived from Variants, so it is announced right after
-                        // Variants.
+                        // Inventory and the low-stock values are derived from Variants, so they
+                        // are announced right after Variants.
                         OnPropertyChangedInventory();
                         // VariantSkus is rebuilt from the sorted getter, not from value, so SKUs
                         // appear in that order: variants sorted as S1 then S2 give "S1,S2".
@@ -401,7 +461,8 @@
             private string _variantSkus;
             /// <summary>
             /// Can also be set directly. It is not refreshed when a variant's SKU changes in place;
-            /// only assigning Variants recomputes it.
+            /// only assigning Variants recomputes it. LowStockSkus, by contrast, reads the SKUs
+            /// again on every access.
             /// </summary>
             public string VariantSkus
             {
